Report rows show missing native numbers as if they were real data. An unknown size of -1 reads as an enormous byte count, a Unix time of -1 as a date in 2106, an unset process id as 4294967295, and a duration with no start or finish as a span of centuries. Absent scan settings leave doubled commas, and unsigned setting values outside the int range throw.

Missing sizes, dates, durations and process ids should give empty text, and a negative speed should read as zero, as null does. Absent settings should be left out. Text for real values must stay as it is.

The helpers in this class turn raw native fields into text, and several of them already know that a raw field can mean "nothing here". LocIntIgnoreFF treats -1 like null, LocalizeScanSettings returns an empty string for -1, and LocalizedDate refuses a FILETIME of zero or below. The trouble is that each helper carries its own idea of what missing means, and the helpers without one let the marker through as data. A user reading a report cannot tell an invented figure from a measured one, so this is worse than an empty cell.

SizeConverter is the plainest case. It checks only for null and then casts to ulong. With -1 the unchecked cast produces 18446744073709551615, and the byte formatter receives that as a genuine amount. SpeedConverter has the same cast after replacing null with the default. I put the decision in one small conversion that yields either a non-negative byte count or nothing. SizeConverter then gives string.Empty for -1, exactly as for null, while 1024 reaches the same formatter as the same ulong.

For speed I keep the existing contract instead of copying the size behaviour. A null speed is deliberately formatted as zero bytes per second, and the comment there says so. A negative speed is just another way of not having a speed, so it joins null and becomes zero. Making both empty would be tidier on paper, but it would change what null gives today, and I have no reason to touch that.

I treat every negative size as missing, not only -1. A byte count has no meaningful negative value, and any of them would turn into a number in the upper half of the ulong range. For the other helpers I stay with the exact marker wherever a neighbouring value might be legitimate, which matters most for Unix times.

LocalizeUnixDate reinterprets a negative int as a large unsigned number of seconds, and that is useful, because it is how a signed field carries dates after January 2038. So I cannot reject all negatives. Only -1 is ambiguous: its bits are 4294967295 seconds, which lands on 7 February 2106. Losing that single second is a fair price. An input of -2 still goes through the cast and is formatted as a date, and 0 and null still give empty text.

Process ids need slightly more than the -1 check that LocPid gets from LocIntIgnoreFF. The parameter is a long, so an unsigned 32-bit field with every bit set is widened to 4294967295 and passes a comparison with -1. Today that prints as ten digits. I add the check in LocPid and not in LocIntIgnoreFF, because the latter takes any long, and 4294967295 could be a perfectly good counter there. A process id is a 32-bit quantity, so in LocPid the value is safe to reserve. An id of 0 keeps printing as 0.

Durations are where missing times hurt most. LocalizeTimeSpan converts both timestamps and subtracts without asking whether either exists. Take a start of 133000000000000000, which is in 2022, and a finish of 0 because the task has no finish yet. Whatever the safe conversion returns for zero, probably 1601 or DateTime.MinValue, the difference is a negative span centuries long. LocalizeElapsedTime does the mirror image with a zero start and reports centuries of running time.

LocalizedDate already holds the right rule for both: null or non-positive means no date, and a DateTime.MinValue result from the safe conversion means the same. I move that rule into a private reader that reports whether a timestamp is usable, and let the date and duration helpers share it. Repeating the two checks in each method would work at first, but it is precisely the scattering that lets the helpers drift apart. With the shared reader, the finish of 0 gives an empty string.

I leave reversed but valid timestamps alone. The present comment states that they give a negative span, and that outcome still carries information, for instance after the system clock has been moved. Clamping to zero would hide it. The two conditions are different: one has no data, the other has odd data, and only the first belongs to this work. The one other result that moves is a pair of zeros, which is a zero span today and becomes empty.

The scan settings show the same problem one level up. LocalizeSettings joins its parts with a comma even when a part comes back empty, so a heuristic level of -1 between "A" and "B" yields "A,,B". Filtering the empty parts before the join gives "A,B". If every part is present, the filter removes nothing and the order is unchanged, so complete profiles read as before. I prefer filtering at the join over making LocalizeScanSettings return a placeholder, since an empty result there is a sensible answer on its own.

LocalizeScanSettings itself has a narrower weakness. It uses System.Convert.ToInt32 on a generic enum, which throws when the underlying value does not fit in an int. If an enum is backed by uint, its stored -1 is 4294967295, so the very value meant to say "absent" raises an OverflowException. I replace the conversion with a check that looks at the type code: unsigned 32-bit and 64-bit values are compared with their maximum, and everything else is read as a long and compared with -1. I do not know that any current setting enum is unsigned, so this is probably a latent case, but it is the same question the method is already asking.

For int-backed enums that check answers exactly as before. A byte-backed enum holding 255 is also still treated as a real value, since converting it to an int never gave -1 either. I do not want to widen the marker to smaller types on a guess, because 255 could well be a defined member.

The signatures all stay as they are. This matters because LocalizedGroup, LocalizedKartEvent, LocalizedKesEvent and LocalizedKisEvent derive from this class and can call the protected helpers. The new pieces are private, so they add nothing to that surface. It still has to be checked whether any derived event tests a duration for a particular text, though an empty string is what the date helper already hands out for a missing time.

Tests should pin the boundaries and not the formatted wording, which depends on culture and resources. I would check sizes of null, -1, 0 and 1024, with the first two empty and the last two not. Speeds of null and -1 should match the text for 0. Unix times should cover 0, -1 and -2, and process ids -1, 4294967295, 4294967294 and 0. For durations I would use a missing start, a missing finish, two valid times and two valid times reversed. A profile with an absent level at the start, middle and end of the list would show that no stray comma survives.

@@ -6,6 +6,11 @@
  * lines. The many Localize* helpers map enums, error codes, dates, hashes, addresses and paths to
  * resource strings. Their name/value parameters pass through the private Localize overloads, which
  * build a map of lazy values and return the raw key if the resource lookup throws.
+ *
+ * Native events mark a missing number with -1 (every bit set) and a missing time with a FILETIME
+ * of zero or below. The size, date, duration, process id and scan setting helpers turn such a
+ * marker into empty text, so it is never shown as a real amount or date. The speed helper shows it
+ * as zero, the same as null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +66,17 @@
         private static readonly IProductNameProvider _productNameProvider = ServiceLocator.GetService<IProductNameProvider>();
 
         /// <summary>
+        /// The number native events store in a signed field that has no value.
+        /// </summary>
+        private const long NotSetValue = -1;
+
+        /// <summary>
+        /// The same marker in an unsigned 32-bit process id. Widened to long it is 4294967295 and
+        /// no longer equals NotSetValue.
+        /// </summary>
+        private const long NotSetProcessId = uint.MaxValue;
+
+        /// <summary>
         /// None of the forwarding properties below checks this for null, so reading them while it
         /// is a null reference throws. CalcAttentionType is the only member that guards against it.
         /// </summary>
@@ -142,20 +158,34 @@
             }.Convert(date).ProvideConstantStringValue();
 
         /// <summary>
-        /// A null size gives an empty cell rather than a formatted zero.
+        /// A null or negative size gives an empty cell rather than a formatted number. Zero is a
+        /// real size and is formatted.
         /// </summary>
         public static string SizeConverter(long? size)
-            => size != null ? new NumberToBytesStringConverter().Convert((ulong)size) : string.Empty;
-
-        /// <summary>
-        /// Unlike SizeConverter, a null speed becomes 0 and is formatted as zero bytes per second
-        /// instead of an empty string.
+        {
+            var byteCount = ToByteCount(size);
+            return byteCount.HasValue
+                ? new NumberToBytesStringConverter().Convert(byteCount.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Unlike SizeConverter, a null or negative speed becomes 0 and is formatted as zero bytes
+        /// per second instead of an empty string.
         /// </summary>
         public static string SpeedConverter(long? size)
             => new NumberToBytesStringConverter
             {
                 IsBytesPerSecond = true
-            }.Convert((ulong)(size ?? default));
+            }.Convert(ToByteCount(size) ?? 0UL);
+
+        /// <summary>
+        /// Returns null when there is no usable amount. A byte count is never negative, and casting
+        /// a negative one straight to ulong would give a number near the top of the range: -1 would
+        /// read as 18446744073709551615 bytes.
+        /// </summary>
+        private static ulong? ToByteCount(long? size)
+            => size is >= 0 ? (ulong?)size : null;
 
         /// <summary>
         /// nameof yields only the member name (for example "Name"), which is the form
@@ -210,8 +240,9 @@
         }
 
         /// <summary>
-        /// Joins five localized parts with a bare comma. A part that comes back empty, such as a
-        /// setting stored as -1, still keeps its slot, so two commas can end up next to each other.
+        /// Joins up to five localized parts with a bare comma. A part that comes back empty, such as
+        /// a setting stored as -1, is left out together with its comma. The remaining parts keep
+        /// their order.
         /// </summary>
         protected string LocalizeSettings(IScanTaskProfileSettingsReport taskProfileReport)
         {
@@ -223,7 +254,7 @@
                 LocalizeScanTechonologies(taskProfileReport.SettingsUseIChecker, taskProfileReport.SettingsUseIStreams),
                 LocalizeScanAction(taskProfileReport.ScanAction),
             };
-            return string.Join(",", items);
+            return string.Join(",", items.Where(item => !string.IsNullOrEmpty(item)));
         }
 
         protected string LocalizeScanAction(ScanAction scanAction)
@@ -257,18 +288,34 @@
         /// <summary>
         /// A value of -1 means the setting is absent and yields an empty string. Otherwise the enum
         /// is localized with its prefix, and the result is inserted as RowValue into the locKey
-        /// template. Convert.ToInt32 throws if the enum's underlying value does not fit in an int.
+        /// template. IsNotSet decides what counts as -1 for the enum's underlying type.
         /// </summary>
         protected string LocalizeScanSettings<TEnum>(TEnum value, string enumPrefix, string locKey)
             where TEnum : struct, IConvertible
         {
-            if (System.Convert.ToInt32(value) == -1)
+            if (IsNotSet(value))
             {
                 return string.Empty;
             }
 
             var localizedScanSetting = LocalizeEnum<TEnum>(ReportLocFiles.ScanOptionsFile, enumPrefix, value);
             return Localize(ReportLocFiles.ScanOptionsFile, locKey, "RowValue", localizedScanSetting);
+        }
+
+        /// <summary>
+        /// An enum backed by uint or ulong cannot hold -1, so there the marker is the largest value
+        /// of the type, which has the same bits. Every other underlying type fits in a long and is
+        /// compared with -1 directly. A byte value of 255 therefore still counts as a real setting.
+        /// </summary>
+        private static bool IsNotSet<TEnum>(TEnum value)
+            where TEnum : struct, IConvertible
+        {
+            return value.GetTypeCode() switch
+            {
+                TypeCode.UInt32 => value.ToUInt32(null) == uint.MaxValue,
+                TypeCode.UInt64 => value.ToUInt64(null) == ulong.MaxValue,
+                _ => value.ToInt64(null) == NotSetValue
+            };
         }
 
         protected string LocalizeApplication(ApplicationType? appId, string description)
@@ -617,22 +664,28 @@
         /// </summary>
         protected string LocIntIgnoreFF(long? property)
         {
-            return property == null || property == -1 ? "" : property.ToString();
-        }
-
+            return property == null || property == NotSetValue ? "" : property.ToString();
+        }
+
+        /// <summary>
+        /// A process id is an unsigned 32-bit number, so a missing one arrives either as -1 or, when
+        /// it was widened from an unsigned field, as 4294967295. Both give "". The second check
+        /// stays out of LocIntIgnoreFF, where 4294967295 can be a real number.
+        /// </summary>
         protected string LocPid(long? property)
         {
-            return LocIntIgnoreFF(property);
-        }
-
-        /// <summary>
-        /// Null and 0 both mean "no time" and give "". The cast to uint reinterprets a negative int
-        /// as a large unsigned number of seconds. The date is then converted to FILETIME so it is
-        /// formatted exactly like TimeStamp.
+            return property == NotSetProcessId ? "" : LocIntIgnoreFF(property);
+        }
+
+        /// <summary>
+        /// Null, 0 and -1 all mean "no time" and give "". Read as seconds, -1 would be a date in
+        /// February 2106. The cast to uint reinterprets any other negative int as a large unsigned
+        /// number of seconds, which is how dates after January 2038 arrive. The date is then
+        /// converted to FILETIME so it is formatted exactly like TimeStamp.
         /// </summary>
         protected string LocalizeUnixDate(int? rawUnixTime)
         {
-            if (rawUnixTime == null || rawUnixTime == 0)
+            if (rawUnixTime == null || rawUnixTime == 0 || rawUnixTime == NotSetValue)
             {
                 return string.Empty;
             }
@@ -647,34 +700,57 @@
         /// </summary>
         protected string LocalizedDate(long? fileTimeUtc)
         {
+            return TryReadFileTime(fileTimeUtc, out var date) ? Convert(date) : "";
+        }
+
+        /// <summary>
+        /// The single place that decides whether a raw timestamp holds a date. Dates and durations
+        /// both go through it, so a timestamp shown as an empty date never takes part in a
+        /// subtraction. When the result is false, date is DateTime.MinValue.
+        /// </summary>
+        private static bool TryReadFileTime(long? fileTimeUtc, out DateTime date)
+        {
             // A FILETIME of zero or below means "no date".
             if (fileTimeUtc == null || fileTimeUtc <= 0)
             {
-                return "";
-            }
-
-            var date = DateTimeFile.FromFileTimeUtcSafe((long)fileTimeUtc);
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            date = DateTimeFile.FromFileTimeUtcSafe((long)fileTimeUtc);
             // A DateTime.MinValue result from the safe conversion is treated as "no date" too.
-            if (date == DateTime.MinValue)
-            {
-                return "";
-            }
-
-            return Convert(date);
+            return date != DateTime.MinValue;
         }
 
         /// <summary>
         /// The order of the arguments matters: finish minus start. Reversed arguments give a
-        /// negative span.
-        /// </summary>
-        protected string LocalizeTimeSpan(long finishTimeStamp, long startTimeStamp) =>
-            LocalizeTimeSpan(DateTimeFile.FromFileTimeUtcSafe(finishTimeStamp) -
-                             DateTimeFile.FromFileTimeUtcSafe(startTimeStamp));
-
-        /// <summary>
-        /// Measures elapsed time from the start up to the current UTC time.
-        /// </summary>
-        protected string LocalizeElapsedTime(long startTimeStamp) => LocalizeTimeSpan(DateTime.UtcNow - DateTimeFile.FromFileTimeUtcSafe(startTimeStamp));
+        /// negative span. When either timestamp holds no date, for example the finish of a task
+        /// that is still running, there is no duration and the result is "".
+        /// </summary>
+        protected string LocalizeTimeSpan(long finishTimeStamp, long startTimeStamp)
+        {
+            if (!TryReadFileTime(finishTimeStamp, out var finishDate) ||
+                !TryReadFileTime(startTimeStamp, out var startDate))
+            {
+                return string.Empty;
+            }
+
+            return LocalizeTimeSpan(finishDate - startDate);
+        }
+
+        /// <summary>
+        /// Measures elapsed time from the start up to the current UTC time. A start that holds no
+        /// date gives "", since nothing has begun yet.
+        /// </summary>
+        protected string LocalizeElapsedTime(long startTimeStamp)
+        {
+            if (!TryReadFileTime(startTimeStamp, out var startDate))
+            {
+                return string.Empty;
+            }
+
+            return LocalizeTimeSpan(DateTime.UtcNow - startDate);
+        }
 
         protected string LocalizeTimeSpan(TimeSpan timeSpan) => new TimeSpanConverter()
             .Convert(timeSpan).ProvideConstantStringValue();
